GetTaskRelationship and IsFinishToStart throw when a predecessor entry carries a project prefix, ending in a backslash, that contains a capital F or S, such as "Site\7FF". One such entry ahead of the wanted one spoils the lookup for the whole task. Any project name should be accepted, and letters in that name must never be mistaken for the link type. Entries without a prefix must behave as now.

Both lookups walk the predecessor entries, pull a task number out of each one and stop at the entry whose number equals pred. To find the number they take index1, the last backslash, and index2, the first 'F' or 'S' anywhere in the entry. The cause of the problem is that second search: it starts at the beginning of the text, so it also runs over the project prefix. The arithmetic that follows assumes index2 lies after index1, and nothing guarantees that.

Take "Site\7FF". Today index1 is 4 and index2 is 0, so the code asks for Substring(5, -5) and gets an ArgumentOutOfRangeException. A plain "Site\7" fails the same way, even though it has no link letters at all. Because entries are read in order, "Site\7,4SS" fails even when the task sought is number 4. By contrast "Proj\7FF" works, with index1 at 4 and index2 at 6, purely because that name has no capital F or S in it.

The smallest remedy would be to start the letter search at index1 + 1. That cures the exception but leaves val holding the whole entry, and val is presumably what the link type is read from afterwards. With "MISSION\7FF" the number would then come out as 7, while val would still contain the "SS" of the project name, so a finish-to-finish link could pass for start-to-start. I therefore prefer to drop the prefix once, up front, and use only the remaining text for both the number and val. "Site\7FF" then becomes "7FF", the first letter is at 1, the number is 7 and val is "7FF".

Dropping the prefix first also makes the four-way branch unnecessary: with no backslash, LastIndexOf gives -1 and the substring starts at 0, so the entry is kept whole. "12SS+1d" gives 12 under the present code and under the new code, and val is the same text. An entry that ends in a backslash, or whose number part is not an integer, still reaches int.Parse and still throws; I leave that alone because it is a different question from misreading a valid entry. A prefixed entry also still matches on its number alone, as it does today.

The same loop body exists twice, so both copies need the same treatment, otherwise the two lookups could disagree about one entry. A shared helper is tempting, but it is a larger restructuring than this fix needs. The comment that explains index2 has to be rewritten, since that variable goes away. Tests should pin "Site\7FF", "Site\7" and "MISSION\7FF" for both methods, a list where a prefixed entry comes before the wanted one, and "Proj\7FF" and "12SS+1d" as cases that must keep their present answers.

@@ -464,26 +464,23 @@
 
 			foreach(string strPred in sPreds)
 			{
-				// The number sits between an optional prefix ending in a backslash and the first
-				// 'F' or 'S' of the link type. For example, "12SS+1d" gives index2 = 2 and number
-				// 12, and "Proj\7FF" gives number 7 from the text between the backslash and 'F'.
-				int index1 = strPred.LastIndexOf('\\');
-				int index2 = strPred.IndexOfAny(delimS2);
+				// Drop the optional project prefix, which ends in a backslash, before looking for
+				// letters: a project name may itself contain 'F' or 'S'. The number then runs up to
+				// the first 'F' or 'S' of the link type. For example, "12SS+1d" gives number 12,
+				// and "Site\7FF" is read as "7FF" and gives number 7.
+				string link = strPred.Substring(strPred.LastIndexOf('\\') + 1);
+				int index = link.IndexOfAny(delimS2);
 
 				int num = 0;
 
-				if((index1 >= 0) && (index2 >= 0))
-					num = int.Parse(strPred.Substring(index1 + 1, index2 - index1 - 1));
-				else if(index2 >= 0)
-					num = int.Parse(strPred.Substring(0, index2));
-				else if(index1 >= 0)
-					num = int.Parse(strPred.Substring(index1 + 1));
+				if(index >= 0)
+					num = int.Parse(link.Substring(0, index));
 				else
-					num = int.Parse(strPred);
+					num = int.Parse(link);
 
 				if(num == pred)
 				{
-					val = strPred;
+					val = link;
 					break;
 				}
 			}
@@ -520,23 +517,20 @@
 
 			foreach(string strPred in sPreds)
 			{
-				int index1 = strPred.LastIndexOf('\\');
-				int index2 = strPred.IndexOfAny(delimS2);
+				// Without the project prefix, only the link type can supply an 'F' or 'S'.
+				string link = strPred.Substring(strPred.LastIndexOf('\\') + 1);
+				int index = link.IndexOfAny(delimS2);
 
 				int num = 0;
 
-				if((index1 >= 0) && (index2 >= 0))
-					num = int.Parse(strPred.Substring(index1 + 1, index2 - index1 - 1));
-				else if(index2 >= 0)
-					num = int.Parse(strPred.Substring(0, index2));
-				else if(index1 >= 0)
-					num = int.Parse(strPred.Substring(index1 + 1));
+				if(index >= 0)
+					num = int.Parse(link.Substring(0, index));
 				else
-					num = int.Parse(strPred);
+					num = int.Parse(link);
 
 				if(num == pred)
 				{
-					val = strPred;
+					val = link;
 					break;
 				}
 			}
